The distance button on a casino finder row can focus the wrong casino. The row may be reused for another casino while the button's push animation is still playing, and the focus command then receives the new casino instead of the one that was tapped. The command also runs away from the main thread, and tapping again during the animation triggers it a second time. A tap should focus the casino the row showed at that moment, on the main thread, and repeat taps on that casino during the animation should be ignored until the row is rebound.

The header comment promises that taps act on whichever casino is bound at the moment of the click. The details handler keeps that promise, because it reads Casino and executes its command in one synchronous run. The distance button does not. Its handler takes FocusCasinoCommand from the bound casino and checks CanExecute straight away, but the Execute call sits in a continuation after AnimatePush and reads the Casino property again there. Between those two reads the row can be given another casino.

Rebinding is ordinary for this view. Update assigns the Casino property and is documented as callable again when a row is reused, and the renderer does treat the list's convertView as a CasinoListCell before it creates a new one. A tap followed by a quick scroll, or a list refresh that lands during the push, is therefore enough to open the window.

Take a row bound to casino A, tapped, and rebound to casino B before the animation task completes. Under the present lines the handler asks A's command whether it can execute with A, and then runs A's command with B as the parameter. The user pressed A's button and B is focused, and nobody ever asked whether the command accepts B. If the handler holds on to A from the start, the same sequence runs A's command with A, whatever the row displays by then.

The second problem sits in the same continuation. ContinueWith is given no scheduler, and in a click handler the current scheduler is the default one, so the body runs on a pool thread. Focusing a casino probably moves a map or switches a tab, and that kind of work belongs on the main thread. The command may already marshal itself, which is worth checking, but posting the call through Device.BeginInvokeOnMainThread is harmless in that case and necessary otherwise.

The third problem is repetition. Nothing stops the button from accepting another tap while the push is playing. Two quick taps on A start two animations on the same view and end in two Execute calls. With a record of the casino whose push is still running, the second tap returns early and A is focused once. Once the command is about to run the record is cleared, so a later, deliberate tap works as before.

I considered simply copying Casino into a local inside the existing lambda. That cures the wrong parameter, but the one-line handler is already hard to read, and it would still need the thread hop and the repeat guard. I prefer a small private method that takes the button view, captures the casino and its command together, and holds the whole sequence. Dropping the focus when the row has been rebound is the other option, but it would throw away a tap the user really made. Awaiting the animation in an async handler would work too, yet the continuation style is what this handler already uses.

For the guard I keep a reference to the casino and not a boolean. Suppose A is tapped, the row is rebound to B, and B is tapped while A's push is still finishing. With a plain flag, A's completion would clear the flag that now belongs to B, and another tap on B would slip through. With a reference, A's completion compares against itself, finds B recorded and leaves it alone. B's own completion then clears it. Every read and write of the field happens on the main thread, provided Update is called there as view code should be, so it needs no lock.

Update also has to forget the recorded casino. If a push is interrupted when the row is recycled and its task never completes, the button would otherwise stay deaf for that casino in that row. Resetting on rebind avoids this. The price is that a refresh with the same casino in the middle of a push lets one more tap through, which is no worse than today. The reset does not cancel the pending focus, because the continuation carries its own captured casino and command.

Some behaviour stays as it is. CanExecute is still checked before the animation begins, a null command still does nothing, and the command still waits for the animation task to complete, even if that task ends in failure. One consequence deserves attention: an exception thrown by the command now surfaces on the main thread instead of ending up in a task that nobody observes. I think that is right, since a failing command should not be silent, but the command should be checked with that in mind.

A test should hold the push open, call Update with a second casino, release the push, and assert that the command ran once with the first casino on the main thread. Further cases should cover two taps during one push giving a single execution, a tap after completion being accepted again, and a tap on B being accepted while A's push is still pending. The header comment and the comment above the handler also need to describe the captured casino, so that the stated contract and the behaviour agree.

@@ -5,7 +5,9 @@
  * calls Update, which binds a casino to them. Update can be called again to reuse the same row for
  * another casino. The photo loads asynchronously, and the bound Casino property together with the
  * ListView's visible range decide whether a finished load is still shown. Taps read the Casino
- * property at click time, so they act on whichever casino is bound at that moment.
+ * property at click time, so they act on whichever casino is bound at that moment. The distance
+ * button keeps that casino until its push animation has finished, so rebinding the row in the
+ * meantime does not change which casino is focused.
  */
 using System;
 using Android.Graphics;
@@ -35,6 +37,12 @@
         readonly TextView _mapLocateText;
         readonly TextView _favouriteIcon;
 
+        /// <summary>
+        /// The casino whose distance button was tapped and is still playing its push animation, or
+        /// null when there is none. Only touched on the main thread.
+        /// </summary>
+        global::Rank.Gardevex.Application.Core.Pages.CasinoFinder.Model.Casino _focusing;
+
         public CasinoListCell(global::Rank.Gardevex.Application.Core.Pages.CasinoFinder.Model.Casino casino, ListView list) : base(Forms.Context)
         {
             _list = list;
@@ -159,14 +167,46 @@
             // Update opens the details of its current casino; nothing happens when the command is
             // null or CanExecute is false.
             Click += (sender, args) => { var detailsCommand = Casino.ViewCasinoDetailsCommand; if (detailsCommand != null && detailsCommand.CanExecute(Casino)) detailsCommand.Execute(Casino); };
-            // CanExecute is checked before the push animation starts, and FocusCasinoCommand runs
-            // only after the task from AnimatePush completes.
-            mapLocate.Click += (sender, args) => { var focusCommand = Casino.FocusCasinoCommand; if (focusCommand != null && focusCommand.CanExecute(Casino)) mapLocate.AnimatePush().ContinueWith(t => { focusCommand.Execute(Casino); }); };
+            // The casino is fixed at tap time as well, because the focus command runs only after
+            // the push animation, when the row may already show another casino.
+            mapLocate.Click += (sender, args) => FocusTappedCasino(mapLocate);
 
             Update(casino);
         }
 
         public global::Rank.Gardevex.Application.Core.Pages.CasinoFinder.Model.Casino Casino { get; set; }
+
+        /// <summary>
+        /// Plays the push animation on the distance button and then focuses the casino that was
+        /// bound when the button was tapped, even if the row has been rebound since.
+        /// </summary>
+        void FocusTappedCasino(RelativeLayout mapLocate)
+        {
+            var tapped = Casino;
+            var focusCommand = tapped.FocusCasinoCommand;
+
+            // A repeated tap during the animation must not run the command a second time.
+            if (ReferenceEquals(_focusing, tapped) || focusCommand == null || !focusCommand.CanExecute(tapped))
+            {
+                return;
+            }
+
+            _focusing = tapped;
+            mapLocate.AnimatePush().ContinueWith(t =>
+            {
+                // The continuation may run on a pool thread, so the command is handed back to the
+                // main thread.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // After a rebind the field may already belong to a tap on another casino.
+                    if (ReferenceEquals(_focusing, tapped))
+                    {
+                        _focusing = null;
+                    }
+                    focusCommand.Execute(tapped);
+                });
+            });
+        }
 
         /// <summary>
         /// Rebinds the row to a casino; this is called from the constructor and can be called again
@@ -175,6 +215,9 @@
         public void Update(global::Rank.Gardevex.Application.Core.Pages.CasinoFinder.Model.Casino casino)
         {
             Casino = casino;
+            // A rebound row accepts taps at once; a focus that is still pending keeps its own
+            // casino and is not cancelled by this.
+            _focusing = null;
 
             // Clears the previous bitmap first, so a reused row shows no stale photo while the new
             // one loads, and shows none at all when the casino has no image source.
